The contact list built by GetListMoreField cannot be sorted by anything useful. The ordering keys it accepts belong to travel records, so asking for one breaks the query, and any other key gives the default order. An ordering sent with a later page is ignored. Callers should be able to order contacts by name, sex, duty, phone, mobile, email, qq, birthday, createdate and lastdate, with a leading "-" for descending and commas between several keys. The order should hold on every page and be changeable on any of them. Unknown keys, including the old travel ones, should give the default order.

The ordering part of GetListMoreField does not fit the query it is attached to. The select reads from KeyConnect only, yet each recognised key, from starttime to reason, appends an ORDER BY on a KeyTravel column. KeyTravel is never joined, so SQL Server has nothing to bind that name to and should refuse the statement. The only branch that suits this list is the final else, which orders by CF3 and then by lastdate descending.

Take a request for page 1 with ordering "-starttime" and no hrid. Under the present lines the statement ends in " order by KeyTravel.BeginTime desc " after a FROM that mentions only KeyConnect, so the caller gets a database error instead of a list. With ordering "name" nothing matches, the else branch runs, and the caller silently receives the CF3 order. So the recognised keys fail, and the keys a contact list would want do nothing.

There is a second gap. The statement is built only when dv is null or page 1 is asked for. On any other page with a view passed back in, the ordering value is not read at all. Even with correct column names in the chain, a request that changes the ordering while on page 2 would still be cut from rows in the earlier order. The keep-and-reuse arrangement is clearly intended, since the controller only looks for its session copy when query.page is above 1, so I want to respect it.

The obvious repair is to swap the KeyTravel names for KeyConnect columns and leave the chain in place. I decide against it because it repairs only page 1. To honour a new ordering on a later page I would have to rerun the query there, which means remembering which ordering the held view was loaded with. The method has no place for that, and the signature with its ref DataView should stay as it is.

The view itself offers a better route. All matching rows are already in memory once the query has run, and DataView has a Sort property that reorders them without touching the database. So the statement always uses the CF3 and lastdate order, and the requested ordering is set on the view on every call, just before the page is cut. Page 1 and page 5 then go through exactly the same sorting step.

That shared step matters for correctness as well as convenience. If page 1 were ordered by SQL Server and later pages by the view, two sets of text comparison rules would be in play, and a contact could appear on two pages or on none. Using only the view for requested orderings avoids that mix. The default order does not mix either: an empty Sort leaves the rows as the table received them, which is the order the statement produced.

The keys are looked up in a fixed table that pairs each one with a column from the select list: name with CName, duty with CDuty, createdate with CreDate, and so on. I keep the keys lower case and matched exactly, as the existing chain does, and I keep the leading "-" for descending. Several keys can be given with commas, because sorting by duty and then by name is a natural request for contacts and costs only a loop.

Concretely, "name" becomes "CName ASC,ID ASC" and "-lastdate,name" becomes "LastDate DESC,CName ASC,ID ASC". I add ID as the last sort column so that contacts with equal values always land in the same sequence, which keeps page boundaries stable. If a column is asked for twice, the first mention wins, since a second one cannot affect the order.

A small example shows the paging effect. Suppose the default order gives contacts with ID 1, 2 and 3 and names b, a and c, with a page size of 2. Today "name" on page 1 returns b and a. With the new behaviour page 1 returns a and b, and page 2 returns c. If the page 2 request sends "-name" instead, the held view is sorted c, b, a and page 2 returns a, with no second query.

Unknown keys keep giving the default order, as they do now. The old travel keys join that group: "-starttime" produces an empty sort expression and the caller gets the ordinary list where the statement would have failed. I see no reason to map them to contact columns, because a start time or an approver has no counterpart among the selected columns. In a mixed value such as "starttime,name" the unknown part is skipped and the name still counts.

Because the requested ordering is now read on each call, a later page that omits it goes back to the default order. That is a rule callers need to know: the ordering has to travel with every page request. It takes away nothing that works today, since no requested ordering currently produces a sorted list from the unfiltered-by-ID statement. I state this in the method summary so that it does not come as a surprise.

There is one new dependency to guard. Setting Sort to a column the table lacks throws, so every sortable column has to stay in the select list. The list appears twice, once in the base select and once in the statement that replaces it when hrid is nonzero. Both contain all ten columns and ID today, so a single-contact request carrying an ordering is safe too. I leave a remark at each of them, because someone trimming one of those long strings would otherwise have no hint.

Some effects of sorting in memory deserve honesty. Missing and empty values come first when ascending, phone numbers kept as text sort as text, and names follow the comparison rules of the loaded table, not those of the database. Birthday is probably text or a date depending on the schema, and it sorts accordingly. The row count does not depend on the sort, so count, total_page and the counters written from dv.Count are unaffected by this step.

Tests should pin the expression for a single key, a descending key, several keys, a repeated key, an unknown key, an old travel key, and null or empty input. Beyond that, a prepared DataView passed in with page 2 exercises the interesting path without running the list query: first with "name", then with "-name", then with no ordering, checking that the last call returns to the original row order. A run against a real database should confirm that page 1 loads with "-starttime" and matches the default list.

@@ -1,9 +1,10 @@
 /*
  * Builds paged, per-user-filtered lists of KeyConnect contact rows and maps each row on the
  * requested page to a KeyConnectMoreField. GetListMoreField assembles the SQL from a base select,
- * a rights clause, the GetConnectQuickFilter clause and an ordering, then runs it. The caller
+ * a rights clause, the GetConnectQuickFilter clause and a fixed ordering, then runs it. The caller
  * holds the resulting DataView through the ref parameter, so later pages reuse it without a new
- * query. After a fresh load on page 1, it also writes the row count to a filter table for the
+ * query. The ordering a request asks for is set on that DataView on every call, so it may differ
+ * from page to page. After a fresh load on page 1, it also writes the row count to a filter table for the
  * caller's cached counters. GetCustomerNewID resolves customer IDs above 33333333 and may insert a
  * KeyCustomer row, so building a filter can write to the database.
  */
@@ -22,11 +23,30 @@
     public partial class KeyConnectLogic : BaseLogic
     {
         /// <summary>
+        /// Ordering keys accepted by GetListMoreField, each with the loaded column it sorts by.
+        /// </summary>
+        private static readonly Dictionary<string, string> MoreFieldSortColumns = new Dictionary<string, string>
+        {
+            { "name", "CName" },
+            { "sex", "CSex" },
+            { "duty", "CDuty" },
+            { "phone", "CPhone" },
+            { "mobile", "CMobile" },
+            { "email", "CEmail" },
+            { "qq", "CQQ" },
+            { "birthday", "Birthday" },
+            { "createdate", "CreDate" },
+            { "lastdate", "LastDate" }
+        };
+        /// <summary>
         /// Returns an anonymous object with page, count, data and total_page. The query runs only
         /// when dv is null or page 1 is asked for; any other page is cut from the DataView the
         /// caller passed back in. Example: 25 rows, paginate_by 10, page 3 gives rows 21–25 and
         /// total_page 3. The method also changes query.page and query.paginate_by when they are 0,
         /// and may change query.customer_id through GetConnectQuickFilter.
+        /// query.ordering takes the keys of MoreFieldSortColumns, separated by commas, with a
+        /// leading "-" for descending. It is read on every call, so a later page must send it
+        /// again to keep the order; without it the default order applies.
         /// </summary>
         public object GetListMoreField(KeyConnectQuery query, ref DataView dv)
         {
@@ -41,6 +61,8 @@
             if (dv == null || query.page == 1)
             {
                 text = "select isnull(creator1,'') creator1,moref1,moref2,moref3,moref4,moref5,moref6,isnull(Account,'') Account,PW,ID,CName,CSex,CDuty,CPhone,CQQ,CMobile,CEmail,Cnote,FID,isnull(CreUser,0) CreUser,isnull(MaintenanceUser,'') MaintenanceUser,CreDate,LastDate,CF3,isnull(Birthday,'') Birthday,isnull(Register,'') Register from KeyConnect where 1=1 ";
+                // The requested ordering is applied to the loaded rows, so this list must keep ID
+                // and every column named in MoreFieldSortColumns.
                 int baseLength = text.Length;
                 // The row restriction applies only when the user ID is not -99 and the look flag
                 // is "0". Otherwise every KeyConnect row passes this step. A row passes when the
@@ -72,87 +94,12 @@
                     quickFilter = "1=1";
                 }
                 text = text + " and (" + quickFilter + ") ";
-                // A leading "-" on the ordering key selects descending order. Any key not listed
-                // here, including null, uses the default at the end.
-                if (query.ordering != null && query.ordering == "-starttime")
-                {
-                    text += " order by KeyTravel.BeginTime desc ";
-                }
-                else if (query.ordering != null && query.ordering == "starttime")
-                {
-                    text += " order by KeyTravel.BeginTime ";
-                }
-                else if (query.ordering != null && query.ordering == "-traveltype")
-                {
-                    text += " order by KeyTravel.Type desc   ";
-                }
-                else if (query.ordering != null && query.ordering == "traveltype")
-                {
-                    text += " order by KeyTravel.Type ";
-                }
-                else if (query.ordering != null && query.ordering == "-users")
-                {
-                    text += " order by KeyTravel.TRY desc ";
-                }
-                else if (query.ordering != null && query.ordering == "users")
-                {
-                    text += " order by KeyTravel.TRY ";
-                }
-                else if (query.ordering != null && query.ordering == "-approver")
-                {
-                    text += " order by KeyTravel.SPRY desc ";
-                }
-                else if (query.ordering != null && query.ordering == "approver")
-                {
-                    text += " order by KeyTravel.SPRY ";
-                }
-                else if (query.ordering != null && query.ordering == "-team")
-                {
-                    text += " order by KeyTravel.Dept_Content desc ";
-                }
-                else if (query.ordering != null && query.ordering == "team")
-                {
-                    text += " order by KeyTravel.Dept_Content ";
-                }
-                else if (query.ordering != null && query.ordering == "-campany")
-                {
-                    text += " order by KeyTravel.TargetCompany desc ";
-                }
-                else if (query.ordering != null && query.ordering == "campany")
-                {
-                    text += " order by KeyTravel.TargetCompany ";
-                }
-                else if (query.ordering != null && query.ordering == "-address")
-                {
-                    text += " order by KeyTravel.TargetAdd desc ";
-                }
-                else if (query.ordering != null && query.ordering == "address")
-                {
-                    text += " order by KeyTravel.TargetAdd ";
-                }
-                else if (query.ordering != null && query.ordering == "-returntime")
-                {
-                    text += " order by KeyTravel.EndTime desc ";
-                }
-                else if (query.ordering != null && query.ordering == "returntime")
-                {
-                    text += " order by KeyTravel.EndTime ";
-                }
-                else if (query.ordering != null && query.ordering == "-reason")
-                {
-                    text += " order by KeyTravel.Remark desc ";
-                }
-                else if (query.ordering != null && query.ordering == "reason")
-                {
-                    text += " order by KeyTravel.Remark ";
-                }
-                else
-                {
-                    // The default sort is by CF3 ascending, then newest LastDate first.
-                    text += " order by CF3,lastdate DESC";
-                }
+                // The default sort is by CF3 ascending, then newest LastDate first. The statement
+                // always uses it; an ordering sent with the request is set on the view below.
+                text += " order by CF3,lastdate DESC";
                 // A nonzero hrid replaces the whole statement with a match on that single ID plus
                 // the rights clause. The quick filter and the ORDER BY built above are dropped.
+                // The select list must offer the same sortable columns as the one above.
                 if (query.hrid != 0)
                 {
                     text = "select isnull(creator1,'') creator1,moref1,moref2,moref3,moref4,moref5,moref6,isnull(Account,'') Account,PW,ID,CName,CSex,CDuty,CPhone,CQQ,CMobile,CEmail,Cnote,FID,isnull(CreUser,0) CreUser,isnull(MaintenanceUser,'') MaintenanceUser,CreDate,LastDate,CF3,isnull(Birthday,'') Birthday,isnull(Register,'') Register from KeyConnect where KeyConnect.ID=" + query.hrid.ToString() + rightsClause;
@@ -161,6 +108,10 @@
                 // it back in for later pages.
                 dv = tDataAccess.ExecuteWithQuery(text).Tables[0].DefaultView;
             }
+            // Set on every call, for a fresh view and for one passed back in, so all pages are cut
+            // from the same order and a new ordering needs no new query. An empty sort brings back
+            // the order in which the rows were loaded.
+            dv.Sort = GetMoreFieldSort(query.ordering);
             // A page size of 0 falls back to 10. This is set before the arithmetic below and is
             // also used to compute total_page.
             if (query.paginate_by == 0)
@@ -182,9 +133,9 @@
             {
                 config = TWebUser.HaveRight("26011402", user.UserID);
             }
-            // Rows are counted while walking the view. Rows before startColumn are skipped, and
-            // the loop stops at the first row past num, so a page beyond the end yields an empty
-            // list.
+            // Rows are counted while walking the view in the sort order set above. Rows before
+            // startColumn are skipped, and the loop stops at the first row past num, so a page
+            // beyond the end yields an empty list.
             foreach (DataRowView item in dv)
             {
                 num2++;
@@ -315,6 +266,49 @@
             return 0;
         }
         /// <summary>
+        /// Turns the ordering text of a request into a DataView sort expression. For example,
+        /// "-lastdate,name" gives "LastDate DESC,CName ASC,ID ASC". The result is empty, which
+        /// means the default order, when the text is empty or holds no known key.
+        /// </summary>
+        private static string GetMoreFieldSort(string ordering)
+        {
+            if (string.IsNullOrEmpty(ordering))
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            List<string> usedColumns = new List<string>();
+            foreach (string item in ordering.Split(','))
+            {
+                string key = item.Trim();
+                bool descending = key.StartsWith("-", StringComparison.Ordinal);
+                if (descending)
+                {
+                    key = key.Substring(1);
+                }
+                // Unknown keys are skipped, so the known ones next to them still count.
+                string column;
+                if (!MoreFieldSortColumns.TryGetValue(key, out column))
+                {
+                    continue;
+                }
+                // Only the first mention of a column can affect the order.
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+                parts.Add(column + (descending ? " DESC" : " ASC"));
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            // ID settles ties, so contacts with equal values keep their place between pages.
+            parts.Add("ID ASC");
+            return string.Join(",", parts.ToArray());
+        }
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. Null comes back
         /// as null, and concatenating it gives an empty string.
         /// </summary>
